The slot setup in the multiplayer party panel repeats itself. The lookup of the current multiplay stage row is written out twice. The ready-code switch spells out WAIT in two branches. The "show the real level and name" condition is repeated on the level line and the name line. The marker visibility uses inverted ternaries that are hard to read. There is also a null check on the player that can never fail at that point.

I want this logic simplified so each rule is stated once, with no change in what any slot shows or sends.

Today `Set` opens with a five-branch switch over `(JalbeRix.Enum.eREADY)multi_player.nReady`. Each branch calls `this.SetState` with a literal state. READY_WAIT and READY_START call `SetState(STATE.WAIT)` on separate lines. Any other code falls through, so `SetState` is not called at all. The mapping is the real rule here, but it is tangled up with the side effect. The WAIT duplication only shows up if you read both lines carefully.

I want the mapping as a small static helper that turns an `eREADY` into a `STATE`. READY_WAIT and READY_START share one case label. The helper returns false for codes it does not know.

`Set` then calls `SetState` only when the helper returns true. That matches the current rule exactly: an unknown code leaves `state` and the activer objects untouched. It also keeps the rule the existing comment describes, that READY_START has no state of its own.

I considered returning a `STATE` directly with a fallback, for example the current `state`. I rejected it because `Set` would then call `SetState` even for unknown codes. `SetState` walks `activer_state` and calls `SetActive` on the entries whenever the array is present and long enough. So the helper reports success and fills an out parameter. The out value on failure is CLOSE, but nothing reads it then.

The helper takes the enum rather than the raw `nReady`, and `Set` keeps the cast it already has. I don't know the exact integer type of `nReady`. A cast that already compiles is safer than a new implicit conversion.

The second duplication is the stage lookup. `Set` and `OnClickInvite` both write `TableManager.Inst.m_TABLE_STAGE.Find((int)SingletonBase<GameDataMng>.Inst.multi_play_stage_table_index)`. I'll put that in one static helper. Both methods mean "the row of the stage this room is set to", and a named helper says so.

`OpenInvite` also looks up a stage row, but through `stage_table_index`, not the multiplay index. That difference is deliberate and is already commented there. So `OpenInvite` keeps its own lookup and does not use the new helper.

`OnClickInvite` still reads `current_stage.dwReserve` without a null check. I keep that exactly as it is, because making it safe would be a behaviour change rather than a simplification.

I also looked at the two `RequestSimpleStageInfo` calls in `OnClickInvite`, which differ only in the last argument, 4 or 5. Folding them into one call with a conditional looks tempting. But `is_pvp ? 4 : 5` is not a constant expression. If that parameter is a byte or a short, the single call would fail to compile. The two literal calls work whatever the parameter type is, so I leave them.

Inside `Set`, the condition `is_mine || !is_pvp_3vs3` is written twice, once for `txt_level` and once for `txt_name`. It is one rule: mask another player's identity in 3-vs-3 PvP. I'll name it once as a local right after `is_pvp_3vs3`, with a comment saying what it means, and use it on both lines. `is_pvp_3vs3` stays, because the kick-out visibility still reads it. The comment above `is_pvp_3vs3` that explains the Unknown and Anonymous texts stays true as written.

The name line is guarded by `if (txt_name && multi_player != null)`. A few lines earlier, `Set` returns when `multi_player == null || multi_player.dwPlayerID <= 0`. So on the name line `multi_player` can never be null, and the extra check only suggests a case that cannot happen. I'll drop it so the guard matches the one on the level line.

I'm not reordering the earlier null check in front of the switch. The switch already dereferences `multi_player.nReady` before that check. Moving the check would change when an exception happens, and that is not part of this task.

The marker lines are `SetActive(is_first ? false : is_practice)` for the opponent and `SetActive(!is_first ? false : is_practice)` for the challenger. These are plain conjunctions in disguise: `is_practice && !is_first` and `is_practice && is_first`. Writing them that way makes it obvious that in practice stages exactly one of the two markers shows, and outside practice neither does. That is what the comment next to `is_practice` already says.

Some values as a check. For the first slot in a practice stage, is_first is true and is_practice is true. The old opponent expression gives `true ? false : true`, which is false. The old challenger gives `false ? false : true`, which is true. The new forms give `true && false`, false, and `true && true`, true.

For a later slot outside practice, is_first is false and is_practice is false. The old opponent gives `false ? false : false`, false. The old challenger gives `true ? false : false`, false. The new forms give false and false. So the outputs match in every case.

For the ready codes, READY_START goes through the shared label and returns true with WAIT. `SetState(STATE.WAIT)` then runs, just as the old fifth branch did. For a value outside the five named codes, the helper returns false and `SetState` is not called, which matches the old switch with no default.

I also considered collapsing `SetState` into a single loop that calls `SetActive(i == (int)state)`. Right now it first switches off every other entry and only then switches on the chosen one. A single loop would switch objects on and off in index order instead. If any `UIActiver` objects share children or react to enable and disable order, that could matter. Since this change should not alter behaviour, `SetState` stays as it is.

Nothing outside the class should notice any of this. `STATE`, `state`, `Set`, `SetState`, `OnClickInvite`, `OpenInvite` and `OnClickKickOut` keep their names and signatures. The panel still reads `p.state`, calls `Set(multi_player, index == 0)` and calls `SetState(STATE.CLOSE)` exactly as before.

The two new helpers are private and static, so they add nothing to the public surface. The order of writes to the widgets does not change. `dwPlayerID` is still assigned only after both the player and the stage row are valid, and the slot is still activated last.

A test should check the mapping for each of the five ready codes, including READY_START to WAIT. It should also check that an unknown code leaves a previously set state alone. For a 3-vs-3 PvP row, the local player should see their own level and name while another player shows Unknown and Anonymous. A practice row should show the challenger only on the first slot and the opponent only on the others.

@@ -68,22 +68,18 @@
 
     public void Set(_MULTIPLAY_PLAYER multi_player, bool is_first)
     {
-        // READY_START has no state of its own and shows the same object as READY_WAIT. A ready
-        // code outside these five leaves the current state unchanged.
-        switch ((JalbeRix.Enum.eREADY)multi_player.nReady) {
-            case JalbeRix.Enum.eREADY.READY_CLOSE: this.SetState(STATE.CLOSE); break;
-            case JalbeRix.Enum.eREADY.READY_OPEN:  this.SetState(STATE.OPEN); break;
-            case JalbeRix.Enum.eREADY.READY_INVITE:this.SetState(STATE.INVITE); break;
-            case JalbeRix.Enum.eREADY.READY_WAIT:  this.SetState(STATE.WAIT); break;
-            case JalbeRix.Enum.eREADY.READY_START: this.SetState(STATE.WAIT); break;
-        }
+        // The ready code picks the state object through TryGetState. A code with no matching
+        // state leaves the current state unchanged.
+        STATE ready_state;
+        if (TryGetState((JalbeRix.Enum.eREADY)multi_player.nReady, out ready_state))
+            this.SetState(ready_state);
 
         // An empty slot (player ID 0) stops here. Only its state object changes; the text,
         // markers, buttons and the slot's own active flag keep their earlier values.
         if (multi_player == null || multi_player.dwPlayerID <= 0)
             return;
 
-        _TABLE_STAGE stage_table = TableManager.Inst.m_TABLE_STAGE.Find((int)SingletonBase<GameDataMng>.Inst.multi_play_stage_table_index); 
+        _TABLE_STAGE stage_table = FindMultiPlayStageTable();
         if (stage_table == null) {
             return;
         }
@@ -93,6 +89,9 @@
         // localized Unknown and Anonymous texts. The local player's own level and name are always
         // shown.
         bool is_pvp_3vs3 = stage_table.is_pvp_3_3;
+        // True when the real level and name may be shown: always for the local player, and for
+        // everyone outside 3-vs-3 PvP.
+        bool show_identity = is_mine || !is_pvp_3vs3;
         // In practice stages the first slot gets the challenger marker and every other slot gets
         // the opponent marker. Outside practice both markers stay hidden. The ready image shows
         // only when nReady equals 4.
@@ -112,11 +111,11 @@
 
         // 레벨
         if (txt_level)
-            txt_level.text = is_mine || !is_pvp_3vs3 ? StringMng.GetLevelString(multi_player.nLevel) : I2.Loc.ScriptLocalization.Get("Unknown");
+            txt_level.text = show_identity ? StringMng.GetLevelString(multi_player.nLevel) : I2.Loc.ScriptLocalization.Get("Unknown");
 
         // 이름
-        if (txt_name && multi_player != null)
-            txt_name.text = is_mine || !is_pvp_3vs3 ? StringMng.ByteToString(multi_player.szNickName) : I2.Loc.ScriptLocalization.Get("Anonymous");
+        if (txt_name)
+            txt_name.text = show_identity ? StringMng.ByteToString(multi_player.szNickName) : I2.Loc.ScriptLocalization.Get("Anonymous");
 
         // 클리어 갯수
         if (txt_clear_count)
@@ -128,11 +127,11 @@
 
         // 상대방
         if (img_opponent)
-            img_opponent.gameObject.SetActive(is_first ? false : is_practice);
+            img_opponent.gameObject.SetActive(is_practice && !is_first);
 
         // 도전자
         if (img_challenger) 
-            img_challenger.gameObject.SetActive(!is_first ? false : is_practice);
+            img_challenger.gameObject.SetActive(is_practice && is_first);
 
         // 파티장 버튼
         if (btn_leader) {       
@@ -168,7 +167,7 @@
         // the current multiplay stage's dwReserve whenever that is nonzero.
         int recommend_stage_table_index = UINewStageList.GetFirstStageTableIndex();
 
-        _TABLE_STAGE current_stage = TableManager.Inst.m_TABLE_STAGE.Find((int)SingletonBase<GameDataMng>.Inst.multi_play_stage_table_index);
+        _TABLE_STAGE current_stage = FindMultiPlayStageTable();
         if  (current_stage.dwReserve != 0)
             recommend_stage_table_index = (int)current_stage.dwReserve;
 
@@ -200,4 +199,30 @@
         // Sends the ID last stored by Set; before any valid Set it is still 0.
         SingletonBase<SocketMng>.Inst.PacketManager.Send_Multi_Play_KickOut(this.dwPlayerID);
     }
+
+
+	//============================================================>
+    // Maps the server ready code to the slot state. READY_START has no state of its own and
+    // shares WAIT with READY_WAIT. Returns false for any other code, so the caller can leave the
+    // current state as it is; the out value is not meant to be used in that case.
+    static bool TryGetState(JalbeRix.Enum.eREADY ready, out STATE _state)
+    {
+        switch (ready) {
+            case JalbeRix.Enum.eREADY.READY_CLOSE:  _state = STATE.CLOSE;  return true;
+            case JalbeRix.Enum.eREADY.READY_OPEN:   _state = STATE.OPEN;   return true;
+            case JalbeRix.Enum.eREADY.READY_INVITE: _state = STATE.INVITE; return true;
+            case JalbeRix.Enum.eREADY.READY_WAIT:
+            case JalbeRix.Enum.eREADY.READY_START:  _state = STATE.WAIT;   return true;
+        }
+
+        _state = STATE.CLOSE;
+        return false;
+    }
+
+    // Row of the stage the multiplay room is set to, looked up by multi_play_stage_table_index.
+    // Null when the table has no such row.
+    static _TABLE_STAGE FindMultiPlayStageTable()
+    {
+        return TableManager.Inst.m_TABLE_STAGE.Find((int)SingletonBase<GameDataMng>.Inst.multi_play_stage_table_index);
+    }
 }
